The multiplayer overlays are sized only once, in Start, from the screen size at that moment. After a device rotation or a window resize, the loading wheel stays at its old position, the blur board no longer covers the screen, the popups keep their old proportions, and the rematch and close buttons keep their old click rects. This manager survives scene loads, so the wrong sizes last for the rest of the session. The overlays, the wheel and the button hit areas should follow the current screen size whenever it changes, including mid-animation.

Start does all the layout work inline. It builds wheelPosition from Screen.width and Screen.height and sets pixelInset on timerPop, blurBoard, joiningRoom, waitingPop, loadingscreen, synicingplayerPop and connectionFailPop from Screen.width, and on blurBoard from both dimensions. For rematchBox, rematchPopYes, rematchPopNo and waitingPopClose it calls guiControl.buttoncalculations with each texture's current inset size and the 480 by 1280 reference, then reads ydashval and zval. Nothing runs this again. The object is marked DontDestroyOnLoad, so the sizes from the first scene's first frame apply for the rest of the session.

That is a real gap on a phone that rotates. Take a game that starts in portrait at 720 by 1280, which matches the 720 by 1280 blurBoard the scene setup creates, and is then turned to 1280 by 720. wheelPosition keeps x = 360 - 51 = 309 (integer division) with a side of about 102.9, so the wheel centre sits near 360 on a screen whose middle is 640. The blurBoard inset stays 720 wide and 1280 tall, so the right-hand 560 pixels are uncovered while the inset overhangs the top. The popups keep the widths they got from 720 and look small. Going the other way, from 1280 by 720 to 720 by 1280, the wheel keeps x = 549 and a centre near 640, close to the right edge of a 720-wide screen. Clicks are also affected. loadonclick tests GetScreenRect, which comes from pixelInset, so the rematch and close buttons react to rects sized for the old screen.

My fix moves every size calculation out of Start into one private layout method, which also records the screen width and height it used. Start calls it once where the sizing used to be, before the DontDestroyOnLoad calls and hideAllPopups, so the first frame behaves as before. Update calls a small check first. If Screen.width or Screen.height differs from the recorded pair, the layout runs again. The check comes before the mouse test, so a tap in the same frame as a rotation is matched against the new rects.

With the new code, the portrait-to-landscape example gives wheelPosition x = 640 - 91 = 549, y = 720 / 2.5 = 288 and a side of about 182.9, with the centre near 640. blurBoard becomes 1280 by 720, and the popups take their widths from 1280. Rotating back gives x = 309, y = 512, a side of about 102.9 and a 720 by 1280 blur board, exactly what a fresh start in portrait produces. That is the property I want: layout after a resize matches layout at startup on that size.

The part that needs care is the four buttons. buttoncalculations is fed the texture's own pixelInset width and height, and Start then overwrites that inset with the scaled size. On a second pass the inset would already be scaled. buttoncalculations probably works out its ratios from the size it receives, so a second pass would scale the scaled size again and the buttons would grow or shrink with every rotation. So Start now keeps the scene inset sizes of rematchBox, rematchPopYes, rematchPopNo and waitingPopClose in Vector2 fields before the first layout, and every layout passes those saved sizes. The first layout therefore passes the same numbers as today. The comment about keeping each buttoncalculations call paired with the line after it still holds, and I reword it to say the call is fed the saved scene size. I also move the comment on the wheel square with the code it describes.

I considered resizing only inside OnGUI, since the wheel is drawn there. But the popups are GUITexture objects that never pass through OnGUI, and the click tests run in Update, so OnGUI is the wrong place for most of the work. I also considered resizing only when a popup is shown, for example in showLoadingAnim or showRematch. That misses the case the task names: a popup, or the spinning wheel, that is already on screen when the device turns. A per-frame comparison of two ints costs nothing and covers every case.

The wheel needs no special handling during an animation. OnGUI reads wheelPosition.center every frame for RotateAroundPivot and draws into wheelPosition, so once the layout replaces wheelPosition the next draw is already centred. angle is untouched, so the rotation continues from where it was. wheelCenter is recomputed with wheelPosition so the two stay consistent.

The countdown is also safe. The iTween calls on timerPop change only alpha, and ShakeCompleteOne changes only the texture. A new pixelInset mid-countdown changes the size of the number shown and nothing in the fade chain.

One edge case is a screen that briefly reports zero width or height, which can happen while a desktop window is minimised. Laying out then would give zero-sized insets. They would be corrected later, but if I recorded zero as the layout size, the later comparison would still fire, so nothing breaks. Still, it is cleaner to skip the layout and not record anything while either dimension is zero or less, so the layout runs once the real size returns. The base sizes do not depend on Screen, so a skipped frame cannot corrupt them.

Order inside Start still matters. The four GameObject.Find calls have to run before the base sizes are read, and the base sizes before the first layout. The DontDestroyOnLoad calls and hideAllPopups stay after the layout, as today. The header comment says Start sizes the overlays from Screen.width, which becomes incomplete, so I update it to mention that Update sizes them again when the screen size changes. The comment saying mee is set only in Start stays true.

Callers see no API change. mee, blurBoard, joiningRoom, the show and hide methods and the private angle field that a test reads by reflection keep their names and behaviour. The only difference callers can notice is that popups and the wheel follow the screen after a resize. Layout runs on inactive popups too, because guiTexture on an inactive GameObject can still be set. A popup shown later therefore appears at the right size straight away.

A test should pin down three things. After a changed screen size, blurBoard's inset equals the new width and height. wheelPosition is centred on the new width. The rematchPopYes inset after resizing from A to B and back to A equals the inset laid out at A, which shows the buttons do not compound. A test should also check that an unchanged screen size leaves the insets alone, and that a zero dimension leaves the recorded layout size as it was.

@@ -1,8 +1,9 @@
 /*
  * Owns the shared multiplayer overlays: a loading screen with a spinning wheel, a blur board
  * behind popups, waiting, syncing, failure and rematch popups, and a start countdown. Start sizes
- * them from Screen.width, keeps them across scene loads, hides them and publishes itself in the
- * static mee. Clicks are tested against GUITexture screen rects and raycast hits. The countdown
+ * them from the screen size, keeps them across scene loads, hides them and publishes itself in
+ * the static mee; Update sizes them again whenever the screen size changes, such as on a device
+ * rotation. Clicks are tested against GUITexture screen rects and raycast hits. The countdown
  * chains iTween fade callbacks that finally set every player in allPlayersDict running.
  */
 using UnityEngine;
@@ -40,35 +41,38 @@
 	int fadesDone = 0;
 	int multiTotalRuns = 0;
 	bool needAnim = false;
+	/// <summary>
+	/// Inset sizes the rematch and close buttons carry in the scene, read once in Start before the
+	/// first layout overwrites them. buttoncalculations is always fed these, never the current
+	/// insets, so laying out again does not scale an already scaled size.
+	/// </summary>
+	Vector2 rematchBoxBaseSize;
+	Vector2 rematchPopYesBaseSize;
+	Vector2 rematchPopNoBaseSize;
+	Vector2 waitingPopCloseBaseSize;
+	/// <summary>
+	/// Screen size the overlays were last laid out for; Update lays them out again when the
+	/// current Screen.width or Screen.height differs.
+	/// </summary>
+	int layoutScreenWidth = 0;
+	int layoutScreenHeight = 0;
 	// Use this for initialization
 	void Start () {
 
 		// mee is set only here, so calls through PopupManager.mee reach this instance only after
 		// its Start has run.
 		mee = this;
-		// A square Screen.width/7 wide, centred horizontally; at a 1280-pixel width, x is 640 - 91
-		// = 549 (integer division) and the side is about 182.9, putting the centre near 640.
-		wheelPosition = new Rect(Screen.width / 2 - Screen.width / 14, Screen.height / 2.5f, Screen.width / 7f, Screen.width / 7f);
-		timerPop.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 1.7f, Screen.width / 4.5f);
-		blurBoard.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		joiningRoom.guiTexture.pixelInset = new Rect (0, 0, Screen.width / 1.7f, Screen.width / 4.5f);
 		rematchPrefab = GameObject.Find ("rematchPrefab").gameObject;
 		rematchBox = GameObject.Find ("rematchBox").guiTexture;
-		// Each buttoncalculations call sits right before ydashval and zval are read, fed that
-		// texture's own inset size, so keep every call paired with the line after it.
-		guiControl.buttoncalculations(rematchBox.gameObject.guiTexture.pixelInset.width, rematchBox.gameObject.guiTexture.pixelInset.height, 480, 1280);
-		rematchBox.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
 		rematchPopYes = GameObject.Find ("rematchPopYes").guiTexture;
-		guiControl.buttoncalculations(rematchPopYes.gameObject.guiTexture.pixelInset.width, rematchPopYes.gameObject.guiTexture.pixelInset.height, 480, 1280);
-		rematchPopYes.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
 		rematchPopNo = GameObject.Find ("rematchPopNo").guiTexture;
-		guiControl.buttoncalculations(rematchPopNo.gameObject.guiTexture.pixelInset.width, rematchPopNo.gameObject.guiTexture.pixelInset.height, 480, 1280);
-		rematchPopNo.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
-		guiControl.buttoncalculations(waitingPopClose.gameObject.guiTexture.pixelInset.width, waitingPopClose.gameObject.guiTexture.pixelInset.height, 480, 1280);
-		waitingPopClose.guiTexture.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
-		waitingPop.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 1.7f, Screen.width / 4.5f);
-		loadingscreen.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 2f, Screen.width / 6f);
-		wheelCenter = new Vector2 (wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		// The scene sizes of these insets are what buttoncalculations expects, so they are kept
+		// here before layoutPopups overwrites the insets with scaled sizes.
+		rematchBoxBaseSize = new Vector2(rematchBox.pixelInset.width, rematchBox.pixelInset.height);
+		rematchPopYesBaseSize = new Vector2(rematchPopYes.pixelInset.width, rematchPopYes.pixelInset.height);
+		rematchPopNoBaseSize = new Vector2(rematchPopNo.pixelInset.width, rematchPopNo.pixelInset.height);
+		waitingPopCloseBaseSize = new Vector2(waitingPopClose.guiTexture.pixelInset.width, waitingPopClose.guiTexture.pixelInset.height);
+		layoutPopups();
 		// Keeps this manager and each listed popup alive across Application.LoadLevel, so mee and
 		// these references still work in the next scene.
 		DontDestroyOnLoad(this.gameObject);
@@ -81,9 +85,40 @@
 		DontDestroyOnLoad(rematchPrefab);
 		DontDestroyOnLoad(joiningRoom);
 		DontDestroyOnLoad(blurBoard);
+		hideAllPopups();
+	}
+	/// <summary>
+	/// Sizes every overlay and the loading wheel from the current Screen.width and Screen.height
+	/// and records that size. Start runs it once, and Update runs it again whenever the screen
+	/// size changes, so popups, the wheel and the button click rects follow a rotation or resize.
+	/// Inactive popups are sized too, so they show at the right size when switched on later.
+	/// </summary>
+	void layoutPopups()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		// A square Screen.width/7 wide, centred horizontally; at a 1280-pixel width, x is 640 - 91
+		// = 549 (integer division) and the side is about 182.9, putting the centre near 640.
+		// OnGUI reads wheelPosition every frame, so a spinning wheel moves at once.
+		wheelPosition = new Rect(Screen.width / 2 - Screen.width / 14, Screen.height / 2.5f, Screen.width / 7f, Screen.width / 7f);
+		wheelCenter = new Vector2 (wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		timerPop.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 1.7f, Screen.width / 4.5f);
+		blurBoard.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		joiningRoom.guiTexture.pixelInset = new Rect (0, 0, Screen.width / 1.7f, Screen.width / 4.5f);
+		waitingPop.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 1.7f, Screen.width / 4.5f);
+		loadingscreen.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 2f, Screen.width / 6f);
 		synicingplayerPop.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 1.5f, Screen.width / 4f);
 		connectionFailPop.guiTexture.pixelInset = new Rect(0, 0, Screen.width / 1.5f, Screen.width / 4f);
-		hideAllPopups();
+		// Each buttoncalculations call sits right before ydashval and zval are read, fed the scene
+		// inset size kept for that texture in Start, so keep every call paired with the line after it.
+		guiControl.buttoncalculations(rematchBoxBaseSize.x, rematchBoxBaseSize.y, 480, 1280);
+		rematchBox.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
+		guiControl.buttoncalculations(rematchPopYesBaseSize.x, rematchPopYesBaseSize.y, 480, 1280);
+		rematchPopYes.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
+		guiControl.buttoncalculations(rematchPopNoBaseSize.x, rematchPopNoBaseSize.y, 480, 1280);
+		rematchPopNo.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
+		guiControl.buttoncalculations(waitingPopCloseBaseSize.x, waitingPopCloseBaseSize.y, 480, 1280);
+		waitingPopClose.guiTexture.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
 	}
 	public void ErrorYouLeft(bool errors)
 	{
@@ -181,8 +216,26 @@
 		loadingscreen.SetActive(false);
 		blurBoard.SetActive(false);
 	}
+	/// <summary>
+	/// Lays the overlays out again when the screen size differs from the last layout. A zero
+	/// width or height, as while a window is minimised, is skipped and not recorded, so the
+	/// layout runs once the real size comes back.
+	/// </summary>
+	void checkScreenSize()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			layoutPopups();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		// Runs before the click tests so a tap in the frame of a rotation meets the new rects.
+		checkScreenSize ();
 		if (Input.GetMouseButtonDown (0)) {
 			if (WebViewTest.ismoreGamesShowing == false) {
 				loadonclick (Input.mousePosition);
